The AI index models carry keyphrases and n-grams in several places on one object: the description, each content item and each tag. The Keyphrase record then holds a flat list of phrases per object. Nothing in the models gathers these pieces, so every caller has to walk the description, content and tags itself. Each caller also has to cope with missing parts and decide how to handle duplicate phrases and repeated n-grams. The models should offer one consistent way to collect an object's keyphrases and combined n-grams, and to build a keyphrase record from an object. The stored JSON shape must not change.

The models here are plain data holders for the AI index documents. An `Object` has a single `Description` of type `Content`, plus arrays `Content` and `Tag` of the same type. Each `Content` carries a `string[] Keyphrase` and an `nGram[] nGrams`. Separately, a `Keyphrase` document stores an `Id`, a `string[] Phrases` and a `Created` timestamp. The shapes clearly expect keyphrases to move from an object's parts into a keyphrase record. The models themselves give no help with that: there is no way to list an object's text parts, no way to collect their phrases, and no rule for what happens when the same n-gram turns up in two parts.

That gap matters because each consumer has to write the same walk and will probably get the details slightly wrong in different ways. `Description` may be null. `Content` and `Tag` may be null or contain null entries. `Keyphrase` on a content item may be null. The phrases themselves may differ only in case or surrounding whitespace. If two callers treat these cases differently, the keyphrase records built by one will not match what another computes for the same object.

I want the logic to sit on the models, because the answer depends only on the model's own data. I also want it as methods, not properties. Newtonsoft serializes public readable properties by default, so a computed property such as an "all keyphrases" getter would land in the stored document. That would change the format the database already holds. I could mark such a property with `[JsonIgnore]`, but methods avoid the question entirely. They also make it clear to the reader that the value is computed on each call. So the existing properties, their JSON names and their types stay exactly as they are.

The first building block goes on `Object`: a method that returns its parts in a fixed order. The order is the description first, then the content items in array order, then the tags in array order. Missing parts and null entries are skipped. Both keyphrase and n-gram collection need this order, and fixing it in one place means "first occurrence" always means the same thing.

On `Content`, I add a method that returns that item's keyphrases cleaned up. Null or whitespace-only entries are dropped, the rest are trimmed, and duplicates are removed with a case-insensitive ordinal comparison. The first spelling seen is kept. When `Keyphrase` is null, the result is an empty array, so callers never need a null check. The `Object` method then walks its parts and merges each part's cleaned phrases through a second case-insensitive set. That gives object-wide uniqueness while keeping first-seen order.

For n-grams, the awkward part is merging. Two parts can both contain an n-gram with the same text but different `Appearances` and `Weight`. Appearances are counts, so summing them is the natural reading. For weight, I keep the highest value, so that a strong signal in one part is not diluted by a weak one elsewhere. Averaging would need counts I do not have, and summing weights would give parts with many repetitions an outsized pull. I put this merge on `nGram` as a static `Combine` over any sequence. It is useful on its own, for example to merge the n-grams of a single content item that repeats an entry. `Object.GetNGrams` then just collects the n-grams of its parts and passes them through it.

`Combine` compares text case-insensitively, like the keyphrases, and keeps the text of the first occurrence. It also creates new `nGram` instances instead of mutating the ones it receives. Without that, calling `GetNGrams` twice would double the appearance counts stored on the object's own content items, which would be a nasty surprise. Entries that are null or whose `Text` is blank are skipped. A null input sequence gives an empty array.

`Appearances` and `Weight` are both `short`. Adding two shorts produces an int, and casting that back blindly could wrap around. For example, 30000 plus 10000 would become a negative count. I therefore clamp the summed value to the `short` range before casting: 30000 and 10000 combine to 32767, not to a wrapped value. The clamp also covers the lower bound, in case negative values ever appear in stored data. `Math.Max` on two shorts already returns a short, so weight needs no cast.

Finally, `Keyphrase` gets a static factory that builds a record from an `Object`. The record takes its `Id` from the object's `Id`, its `Phrases` from the object's collected keyphrases, and its `Created` from a timestamp the caller passes in. I ask for the timestamp instead of reading the clock inside the method, because I cannot tell from the models whether stored dates are meant to be UTC or local. The caller knows the convention, and tests get a deterministic value. A null source object is a programming error here, so the factory throws `ArgumentNullException`. It does not return a half-filled record. The existing comment on `Keyphrase.Id` says that `Phrases` may be null for stored records. That remains true for data read from the database; only records made by the factory always carry an array, possibly empty.

Here is a concrete case. Take an object whose description has keyphrases "Solar Panel" and " solar panel ", whose single content item has a null `Keyphrase`, and whose tag has "Inverter" and an empty string. Today the models offer nothing, and a naive concatenation would give four entries, including a duplicate and a blank. With the new methods, the object's keyphrases are "Solar Panel" and "Inverter", in that order.

For n-grams, suppose the description holds text "solar" with appearances 3 and weight 2, and the content item holds "Solar" with appearances 4 and weight 5. The combined result is one n-gram with text "solar", appearances 7 and weight 5. The original two instances still read 3/2 and 4/5 afterwards.

The only other change is adding `System.Collections.Generic` to the usings, for `List`, `HashSet`, `Dictionary` and `IEnumerable`. I do not need LINQ; plain loops keep the first-seen order obvious. Two name clashes need care inside `Object`. There, `Content` as an expression refers to the `Content[]` property, so the helper that adds parts takes that property as an argument and never calls static members through that name. In type positions such as `List<Content>`, the name still resolves to the class. Inside `Keyphrase`, `Object` resolves to this namespace's class before `System.Object`, as it already does for the existing declaration.

Tests should pin down several behaviours. Part order must be description, content, then tags. Null parts, null entries, null keyphrase arrays and blank phrases must be skipped. Deduplication must be case-insensitive, keep the first spelling and trim whitespace. `Combine` must sum appearances, keep the maximum weight, clamp at 32767, leave its inputs unchanged and return an empty array for null input. The factory must copy `Id` and the given `Created` value and throw on a null object. A serialization round trip of an `Object` should also confirm that no new JSON members appear.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Bravatec.Core.Models.CosmosDB.ArtificialIntelligence
 {
@@ -49,6 +50,27 @@
         /// Gets or sets the date and time when the keyphrase was created.
         /// </summary>
         public DateTime Created { get; set; }
+
+        /// <summary>
+        /// Creates a keyphrase record for an object from the keyphrases of its description, content and tags.
+        /// </summary>
+        /// <param name="source">The object to collect the keyphrases from.</param>
+        /// <param name="created">The date and time to store as the creation time of the record.</param>
+        /// <returns>A keyphrase record with the object's id and its distinct keyphrases; Phrases is never null.</returns>
+        public static Keyphrase FromObject(Object source, DateTime created)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            return new Keyphrase
+            {
+                Id = source.Id,
+                Phrases = source.GetKeyphrases(),
+                Created = created
+            };
+        }
     }
     /// <summary>
     /// Represents an n-gram with its text, number of appearances, and weight.
@@ -69,6 +91,53 @@
         /// Gets or sets the weight of the n-gram.
         /// </summary>
         public short Weight { get; set; }
+
+        /// <summary>
+        /// Combines n-grams that share the same text (ignoring case) into a single entry.
+        /// Appearances are summed (kept within the range of a short) and the highest weight is kept.
+        /// The text of the first occurrence is used and entries keep the order in which their text first appears.
+        /// The given n-grams are not modified.
+        /// </summary>
+        /// <param name="nGrams">The n-grams to combine. Null entries and entries without text are skipped.</param>
+        /// <returns>The combined n-grams; an empty array when there are none.</returns>
+        public static nGram[] Combine(IEnumerable<nGram> nGrams)
+        {
+            if (nGrams == null)
+            {
+                return new nGram[0];
+            }
+
+            var combined = new List<nGram>();
+            var byText = new Dictionary<string, nGram>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var gram in nGrams)
+            {
+                if (gram == null || string.IsNullOrWhiteSpace(gram.Text))
+                {
+                    continue;
+                }
+
+                nGram existing;
+                if (byText.TryGetValue(gram.Text, out existing))
+                {
+                    int appearances = existing.Appearances + gram.Appearances;
+                    existing.Appearances = (short)Math.Max(short.MinValue, Math.Min(appearances, short.MaxValue));
+                    existing.Weight = Math.Max(existing.Weight, gram.Weight);
+                    continue;
+                }
+
+                var copy = new nGram
+                {
+                    Text = gram.Text,
+                    Appearances = gram.Appearances,
+                    Weight = gram.Weight
+                };
+                byText.Add(gram.Text, copy);
+                combined.Add(copy);
+            }
+
+            return combined.ToArray();
+        }
     }
     /// <summary>
     /// Represents an object in the Bravatec.Core.Models.CosmosDB.ArtificialIntelligence namespace.
@@ -108,6 +177,77 @@
         /// </summary>
         public Related[] Related { get; set; }
 
+        /// <summary>
+        /// Gets the content parts of the object in order: the description, then the content items, then the tags.
+        /// Missing parts and null entries are skipped.
+        /// </summary>
+        /// <returns>The content parts of the object; an empty array when there are none.</returns>
+        public Content[] GetParts()
+        {
+            var parts = new List<Content>();
+            if (Description != null)
+            {
+                parts.Add(Description);
+            }
+            AddParts(Content, parts);
+            AddParts(Tag, parts);
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the distinct keyphrases (ignoring case) of the description, content items and tags, in the order they first appear.
+        /// </summary>
+        /// <returns>The keyphrases of the object; an empty array when there are none.</returns>
+        public string[] GetKeyphrases()
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in GetParts())
+            {
+                foreach (var phrase in part.GetKeyphrases())
+                {
+                    if (seen.Add(phrase))
+                    {
+                        result.Add(phrase);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the n-grams of the description, content items and tags, combined by text as described in <see cref="nGram.Combine"/>.
+        /// </summary>
+        /// <returns>The combined n-grams of the object; an empty array when there are none.</returns>
+        public nGram[] GetNGrams()
+        {
+            var all = new List<nGram>();
+            foreach (var part in GetParts())
+            {
+                if (part.nGrams != null)
+                {
+                    all.AddRange(part.nGrams);
+                }
+            }
+            return nGram.Combine(all);
+        }
+
+        private static void AddParts(Content[] items, List<Content> parts)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    parts.Add(item);
+                }
+            }
+        }
+
     }
 
 
@@ -162,5 +302,34 @@
         /// Gets or sets the weight of the content.
         /// </summary>
         public short? Weight { get; set; }
+
+        /// <summary>
+        /// Gets the keyphrases of the content, trimmed, without blank entries and without duplicates (ignoring case).
+        /// </summary>
+        /// <returns>The keyphrases in the order they first appear; an empty array when there are none.</returns>
+        public string[] GetKeyphrases()
+        {
+            var result = new List<string>();
+            if (Keyphrase == null)
+            {
+                return result.ToArray();
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var phrase in Keyphrase)
+            {
+                if (string.IsNullOrWhiteSpace(phrase))
+                {
+                    continue;
+                }
+
+                var trimmed = phrase.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
